The catalog only checks a configuration one slot at a time, as the form builds it. An image that arrives any other way, such as one just loaded, is never checked as a whole, so bad contents pass without notice. This includes a module ID the selected set does not list, a range ID past its table, an unlisted F/W version, an NCL1 extended cyclic setting outside its four rows, or an unknown power module. I want a single check of the stored configuration against the selected set that reports every such problem, and the capacity problems too.

Today the configuration rules are written for the form's editing flow. pw_ioconfig_check and nw_ioconfig_check take a slot and treat io_conf_buf as the module in that slot. They return 1 or 2 when the draft breaks the power or network limit. Both assume that everything else in all_conf_data is already sound. That holds while the form is the only writer. It does not hold for an image that conf_load has just read, where the program's only step is to copy all_conf_data.nw_ver into conf_set and refill the ModuleID table.

The lookups make bad data silent instead of loud. io_info, pw_info and nw_info all return Array.Find's default for an ID the selected set does not contain. That default has id 0, no current, no channels and no setting bits. Suppose a slot holds a module that set a does not list, for example 17 in an image whose nw_ver is 0. conf_current adds 0 mA for it and ncl1_ex_cyc_fits counts no points for it. The slot simply vanishes from every check. The NMT1 branch of nw_ioconfig_check only ever looks at io_conf_buf's module, so called with slot 0 it judges a module that is not even in the configuration. A power module ID outside the list gives cmax 0, so the power check fails for the wrong reason and never says the module itself is unknown.

Some settings have no check at all. nw_ver must be a row of the network module's version table (NMT1_Ver and NCL1_Ver both list "1.00" and "1.10"), but conf_set treats any nonzero value as set b, so a version of 2 or 7 is quietly accepted. ex_cyc is fed straight into NCL1_BIT_CAP << ex_cyc. C# masks an int shift count to five bits, so a stray ex_cyc of 40 acts like 8 and admits 28672 bit points. NCL1_EX_cyc only has the four rows 0–3. Range IDs in io_conf_tag.range are never compared with the size of the module's range table, so a TAO02 with range 3 is accepted even though AO_Range has only rows 0–2.

So I want one entry point that checks the whole stored configuration against the set conf_set selects and reports every problem at once. The file already returns plain int codes, 1 for power and 2 for network, and builds settings from OR-ed single bits. So the result becomes a bit mask of CHK_* constants. I set CHK_PW_OVER to 1 and CHK_NW_OVER to 2 so they equal what the two existing checks return on failure. A caller can then treat the old and new results the same way. The new bits are CHK_PW_MODULE, CHK_NW_MODULE, CHK_NW_CONF (a version or extended cyclic setting outside its table), CHK_IO_MODULE and CHK_IO_RANGE. A list of message strings would also work, but every existing check speaks in numbers and leaves the wording to the form, so I keep that split.

I considered widening the existing checks instead, for example making nw_ioconfig_check's NMT1 branch walk all slots. That would change what the form's per-slot check returns when a stored slot is already bad. It would also still miss the unknown-ID and table-bound problems, which those functions do not own. So the old functions keep their exact results. I only pull the NMT1 block test into its own small function, nmt1_block_fits. It returns 1 when a module's ch_num is at most 64 for bit data or 16 for word data. nw_ioconfig_check now returns 2 exactly when that says 0, which is the same as the old ch_num > limit test. The whole-configuration check can then run the same test over every stored slot.

The table sizes live in NewDataSet's ranges array. That array is the single place where AI_Range, AO_Range, TC_Range, RTD_Range and the version tables get their rows. I make it internal and add a static range_count that returns the row count of a named table, or 0 for a name it does not hold. Copying the counts into Module1 would let the form's combo boxes and the check drift apart. The NCL1_EX_cyc rows are currently an inline array in the constructor, so I move them into a static ex_cyc_names array. The constructor fills the table from it and the check takes its bound from its Length. The table comes out with the same four rows in the same order.

The per-slot part goes into io_slot_check, which looks at the stored module of one slot. An empty slot, module 0, is fine. A module the selected set does not list gives CHK_IO_MODULE, and its range entries are not looked at. Only modules with SET_RANGE have their ranges checked. For those, every channel below ch_num must hold a range ID below range_count of the module's range_tbl. The range buffer has 16 entries, so the loop stops at the smaller of ch_num and 16. TAI16 is checked on all 16 channels and TAO02 only on channels 0 and 1. Modules without SET_RANGE are skipped even when they carry a nonzero range_def, such as TPI04's 1, so the result does not depend on what their range tables are named.

In conf_check, an unknown power module gets CHK_PW_MODULE and skips the current comparison, because cmax would be 0 and the over-current bit would only add noise. Otherwise pw_ioconfig_check(nw_type, 0) runs. With slot 0, conf_current never swaps in io_conf_buf, so only stored modules count. For the network, an unknown module gets CHK_NW_MODULE and nothing else about it is checked. A known module has its nw_ver compared against range_count(ver_tbl). For NCL1, ex_cyc is range-checked before it reaches the shift, and only a valid setting goes on to ncl1_ex_cyc_fits(ex, 0). Any other module type walks the stored slots through nmt1_block_fits, mirroring nw_ioconfig_check's "any other nw_type" rule. Last, the slot bits from all SLOT_NUM slots are OR-ed in.

The types of nw_module, nw_ver and ex_cyc are defined elsewhere. I read each of them into an int local. That is safe because the program already hands them to int parameters or assigns them to the int conf_set. It also lets the negative-value tests compile without a useless-comparison warning if a field turns out to be a byte.

A concrete case: an image with nw_ver 0, NMT1, TPS06 and module 17 in slot 3, all other slots empty. Today conf_current gives 150 mA, the power check passes, and nothing notices slot 3, probably because set a has no entry 17. Under the new code conf_check returns 32, CHK_IO_MODULE. A second case: NCL1 at ex_cyc 4 with two TDI64 modules. Today the capacity test compares 128 with 112 << 4, which is 1792, and passes. The new check returns 16, CHK_NW_CONF, and never shifts.

A third: a TAO02 in slot 1 with range 3 on channel 0, under a valid TPS16 and NMT1 at nw_ver 1. The current is 150 plus 120, which is 270 mA, well under 1600. So the only bit is CHK_IO_RANGE, 64. A configuration built by conf_default must return 0. Its power module is pw_conf_a1's module 1, its network is NW_NMT1 at nw_ver 0, and every slot is empty. That makes it the natural baseline assertion for tests.

Tests should pin that baseline after conf_default. They should check each bit on its own: a slot module 17 under conf_set 0 but not under conf_set 1, a range one past the table's last row, an nw_ver of 2, an ex_cyc of 4 under NCL1, and an unlisted power module with no CHK_PW_OVER beside it. They should also confirm that nw_ioconfig_check still returns 2 for a buffered module past 64 bits and 0 for TDI64 and TAI16 exactly at the limit. The header comment and the ranges comment need a sentence each so they stay accurate about who reads the tables and what the checks cover.

@@ -6,8 +6,9 @@
  * through parallel lists, where index i of an info list lines up with index i of the matching
  * string list or defaults list. Slots live in all_conf_data and are reached by 1-based number,
  * while a module held in io_conf_buf is counted in place of one slot's stored module by the
- * current and network checks. NewDataSet turns the selected set into the form's tables, and its
- * fill must run again after conf_set changes.
+ * current and network checks. conf_check runs every check over the stored configuration at once,
+ * io_conf_buf aside, and reports each problem as a CHK_* bit. NewDataSet turns the selected set
+ * into the form's tables, and its fill must run again after conf_set changes.
  */
 using System;
 
@@ -33,6 +34,22 @@
     // NCL1 capacity at extended cyclic setting 1x; each step of the setting doubles it.
     internal const int NCL1_BIT_CAP = 112;
     internal const int NCL1_WORD_CAP = 16;
+    /// <summary>
+    /// The CHK_* values are single bits OR-ed together into conf_check's result. CHK_PW_OVER and
+    /// CHK_NW_OVER equal the values that pw_ioconfig_check and nw_ioconfig_check return on failure.
+    /// </summary>
+    internal const int CHK_PW_OVER = 1;
+    internal const int CHK_NW_OVER = 2;
+    // The power or network module ID is not in the selected set.
+    internal const int CHK_PW_MODULE = 4;
+    internal const int CHK_NW_MODULE = 8;
+    // nw_ver is not a row of the network module's version table, or NCL1's ex_cyc is not a row of
+    // NCL1_EX_cyc.
+    internal const int CHK_NW_CONF = 16;
+    // A slot holds a module ID that the selected set does not list.
+    internal const int CHK_IO_MODULE = 32;
+    // A used channel of a module with SET_RANGE holds a range ID past its range table.
+    internal const int CHK_IO_RANGE = 64;
 
     /// <summary>
     /// Every list and default lookup below reads this on each call, so one change switches them
@@ -337,8 +354,91 @@
         }
         // Any other nw_type checks only io_conf_buf's module against 64 bits or 16 words; TDI64
         // (64) and TAI16 (16) pass exactly at that limit.
-        io_info_tag info = io_info(io_conf_buf.module);
-        return info.ch_num > ((info.io_type & 2) == 0 ? 64 : 16) ? 2 : 0;
+        return nmt1_block_fits(io_conf_buf.module) != 0 ? 0 : 2;
+    }
+
+    /// <summary>
+    /// 1 when I/O module id fits the block that xml_ModbusTCP_Frames gives each NMT1 slot (64 bits
+    /// or 16 words); an unknown id or 0 has no channels and fits.
+    /// </summary>
+    internal static int nmt1_block_fits(int id) {
+        io_info_tag info = io_info(id);
+        return info.ch_num <= ((info.io_type & 2) == 0 ? 64 : 16) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The CHK_IO_* bits for the module stored in slot (1..SLOT_NUM): CHK_IO_MODULE when the
+    /// selected set does not list it, CHK_IO_RANGE when a channel below ch_num (at most the 16
+    /// range entries) holds a range ID that its range table lacks. An empty slot gives 0.
+    /// </summary>
+    internal static unsafe int io_slot_check(int slot) {
+        io_conf_tag c = io_conf_get(slot);
+        if (c.module == 0) {
+            return 0;
+        }
+        io_info_tag info = io_info(c.module);
+        if (info.id == 0) {
+            return CHK_IO_MODULE;
+        }
+        // Only modules with SET_RANGE offer a range setting, so the others' range entries are not
+        // checked.
+        if ((info.setting & SET_RANGE) == 0) {
+            return 0;
+        }
+        int rows = NewDataSet.range_count(io_str(c.module).range_tbl);
+        int n = Math.Min((int)info.ch_num, 16);
+        for (int i = 0; i < n; i++) {
+            if (c.range[i] >= rows) {
+                return CHK_IO_RANGE;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Checks the whole stored configuration against the catalog set that conf_set selects and
+    /// returns the CHK_* bits of every problem found, or 0 when it is usable. Meant for an image
+    /// that did not come through the form, such as one just loaded, where unknown IDs would
+    /// otherwise read as empty entries with no current and no channels.
+    /// </summary>
+    internal static int conf_check() {
+        int result = 0;
+        int nw_type = all_conf_data.nw_module;
+        nw_info_tag nw = nw_info(nw_type);
+        // An unknown power module has cmax 0, so only the module bit is reported for it.
+        if (pw_info(all_conf_data.pw_conf.module).id == 0) {
+            result |= CHK_PW_MODULE;
+        } else if (pw_ioconfig_check(nw_type, 0) != 0) {
+            result |= CHK_PW_OVER;
+        }
+        if (nw.id == 0) {
+            result |= CHK_NW_MODULE;
+        } else {
+            int ver = all_conf_data.nw_ver;
+            if (ver < 0 || ver >= NewDataSet.range_count(nw.ver_tbl)) {
+                result |= CHK_NW_CONF;
+            }
+            if (nw.id == NW_NCL1) {
+                // Checked before the capacity, because ncl1_ex_cyc_fits shifts by ex_cyc.
+                int ex = all_conf_data.nw_conf.ex_cyc;
+                if (ex < 0 || ex >= NewDataSet.ex_cyc_names.Length) {
+                    result |= CHK_NW_CONF;
+                } else if (ncl1_ex_cyc_fits(ex, 0) == 0) {
+                    result |= CHK_NW_OVER;
+                }
+            } else {
+                // Like nw_ioconfig_check, any other nw_type uses the NMT1 block for every slot.
+                for (int i = 1; i <= SLOT_NUM; i++) {
+                    if (nmt1_block_fits(io_conf_get(i).module) == 0) {
+                        result |= CHK_NW_OVER;
+                    }
+                }
+            }
+        }
+        for (int i = 1; i <= SLOT_NUM; i++) {
+            result |= io_slot_check(i);
+        }
+        return result;
     }
 }
 
@@ -346,9 +446,10 @@
 internal class NewDataSet : System.Data.DataSet {
     /// <summary>
     /// In each array, the first string names a table and the rest become its rows with IDs from 0.
-    /// The table names are the range_tbl values that io_str_new stores.
-    /// </summary>
-    static readonly string[][] ranges = {
+    /// The table names are the range_tbl values that io_str_new stores. Module1.conf_check reads
+    /// the row counts through range_count.
+    /// </summary>
+    internal static readonly string[][] ranges = {
         new[] { "AI_Range", "0～10V", "±10V", "1～5V", "4～20mA", "0～20mA" },
         new[] { "AO_Range", "0～10V", "±10V", "4～20mA" },
         new[] { "TC_Range", "K", "J", "T", "E", "R" },
@@ -359,6 +460,9 @@
         new[] { "default", "-" },
     };
 
+    /// <summary>Rows of NCL1_EX_cyc: row n is the multiplier 1 &lt;&lt; n of extended cyclic setting n.</summary>
+    internal static readonly string[] ex_cyc_names = { "1倍", "2倍", "4倍", "8倍" };
+
     internal NewDataSet() {
         foreach (string[] r in ranges) {
             System.Data.DataTable t = id_table(r[0], "Range");
@@ -370,7 +474,7 @@
         // multipliers 1 << ex_cyc.
         System.Data.DataTable ex = Tables.Add("NCL1_EX_cyc");
         ex.Columns.Add("Range", typeof(string));
-        foreach (string r in new[] { "1倍", "2倍", "4倍", "8倍" }) {
+        foreach (string r in ex_cyc_names) {
             ex.Rows.Add(r);
         }
         // The power and network tables are filled once, from the set selected at construction, and
@@ -400,6 +504,15 @@
         t.Columns.Add("ID", typeof(int));
         t.Columns.Add(text, typeof(string));
         return t;
+    }
+
+    /// <summary>
+    /// The number of rows in the range or version table name (the IDs 0..count - 1 that it lists),
+    /// or 0 when no such table exists.
+    /// </summary>
+    internal static int range_count(string name) {
+        string[] r = Array.Find(ranges, t => t[0] == name);
+        return r == null ? 0 : r.Length - 1;
     }
 
     /// <summary>(Re)fills the I/O module list from the catalog set that Module1.conf_set selects.</summary>
